The number in a setting box is written differently depending on how it got there. A value set from code respects the configured number of decimals, but after typing or dragging the box shows whatever digits the float has, so a whole-percent field can jump from "26%" to "26.6%".

Typed and dragged values should use the same decimals as values set from code, while RefreshValue keeps receiving the unrounded, clamped number. Because the text may then hide digits, clicking into a box and leaving it untouched must only bring its suffix back, without altering or reporting the value. A drag with no horizontal movement should report nothing either, and small drags must still add up.

There are two places that turn a number into text here, and they disagree. SetNumber multiplies by scale and formats with "f" plus round, so the configured decimals are respected. DrawEnd builds its text as valueRef * scale followed by symbol, with no format at all, so round only influences which content type is chosen afterwards. The same box therefore changes its look as soon as somebody edits it or drags it.

A percent box makes this concrete. With scale 100, round 0, symbol "%" and a range of 0 to 1, SetNumber(0.256) shows "26%". A drag offset of 0.01 then goes through DrawEnd, which ends up with about 0.266 and shows about "26.6%". The field is meant for whole numbers and suddenly carries a decimal. In the other direction, a box with round 2 and scale 1 shows "1.50" when set from code and "1.5" once the user types it.

It is more than cosmetic. The press case assigns the stripped text while the field is in its numeric mode, and the existing comment in DrawEnd says that numeric validation filters what is assigned. In an integer field the dot in "26.6" is probably dropped, which would leave "266" for the user to edit. If the shown text never has a decimal when round is 0, that situation does not arise from this control's own formatting.

The simplest cure is to let SetNumber be the only code that writes a formatted number. It already stores curreentNum, formats, appends the symbol and remembers the text. A commit then becomes clamp, SetNumber, RefreshValue, in that order, so the listener still runs after the value and the text are in place. Copying the format string into DrawEnd would also work today, but it would keep two versions of the same display rule that can drift apart again.

I do not want to round the value itself. RefreshValue hands out the unscaled number after clamping, and callers such as the vector property and the text slider use these boxes for real settings. Rounding there would change results nobody asked to change. So an entry of "25.64" at scale 100 and round 1 still reports about 0.2564 while the box shows "25.6", which is what SetNumber already does with such a value.

Hiding digits has a consequence that has to be handled along with it. Today a press turns "26%" into "26", and ending the edit compares "26" with the remembered "26%". They differ, so the untouched field commits 0.26 over a current value of 0.256 and raises RefreshValue. With rounded text after every commit, that loss would become more common. I therefore treat an entry as unchanged when it equals the remembered text either with or without the symbol. In that case the box is redrawn from curreentNum, which restores the suffix, and nothing is reported.

The condition that lets a cleared field through stays. An empty entry becomes "0", and because input.text is empty it is committed even when the last shown digits were "0". That matters when the box shows "0" but holds a small fraction: clearing it should really give zero, subject to the limits. The price of the comparison is that retyping exactly the digits already shown cannot be told apart from leaving them alone, which seems the right reading of that input.

Dragging must not pass through that comparison any more. SettingDragProperty sends delta.x / 100, so offsets are small. From 0.256 shown as "26%", an offset of 0.004 arrives at about 0.26, whose digits could equal the ones on display, and the step would be discarded as unchanged. DragSetNumber should add the offset to curreentNum and commit the number directly. That also removes the detour of scaling into a string only to parse it and divide by scale again.

A zero offset needs a decision, since a vertical mouse movement probably produces one. At present it is usually skipped by the text comparison when there is no symbol, yet it commits and reports when there is one. I make both cases quiet by committing only when the offset is not zero, while still resetting the border colour as the drag path does now.

Tests should pin down the text after each route: 0.256 plus a drag of 0.01 shows "27%" and reports about 0.266, and typing "150" in the same box still shows "100%" and reports 1. Pressing and leaving "26%" should keep 0.256, restore the suffix and raise nothing. Repeated drags too small to change the digits should still accumulate in CurrentNum. A box with an empty symbol deserves its own case, because Replace rejects an empty search string and the stripping has to step around it.

@@ -1,7 +1,8 @@
 /*
  * Numeric text field that clamps, scales and suffixes a value, reporting the unscaled number
- * through RefreshValue. The shown text is the value times scale plus symbol, while curreentNum and
- * RefreshValue hold the unscaled value clamped to MinNumber..MaxNumber. Edits commit in DrawEnd,
+ * through RefreshValue. The shown text is the value times scale with round decimals plus symbol,
+ * while curreentNum and RefreshValue hold the unscaled, unrounded value clamped to
+ * MinNumber..MaxNumber. Edits commit in DrawEnd,
  * SettingDragProperty adds drag offsets through DragSetNumber, and SetNumber sets the value from
  * code without notifying. Pressing strips the symbol so the user edits bare digits.
  */
@@ -86,7 +87,7 @@
                     {
                         // Strips the symbol from the last committed text, e.g. "100%" becomes
                         // "100" for editing.
-                        input.text = text.Replace(symbol, "");
+                        input.text = BareText();
                     }
                     break;
                 default:
@@ -95,10 +96,12 @@
         }
         internal void DragSetNumber(float value)
         {
-            // Builds the displayed form so that DrawEnd's division by scale restores it: current
-            // 0.5 with scale 100 and a drag of 0.2 gives "70", which becomes 0.7.
-            string v = ((curreentNum + value) * scale).ToString();
-            DrawEnd(v);
+            border.color = borderNoneColor;
+
+            // Adds to the value and not to the shown digits, so offsets too small to change the
+            // text still add up.
+            if (value != 0)
+                CommitNumber(curreentNum + value);
         }
         private void DrawEnd(string value)
         {
@@ -107,35 +110,30 @@
             if (value.Length == 0)
                 value = "0";
 
-            // An entry equal to the last committed text is ignored unless the field was cleared;
-            // with a symbol set, typed digits without it differ from that text and go through.
-            if (text == value && input.text.Length != 0)
+            // An entry equal to the last written text, with or without its symbol, is no change
+            // unless the field was cleared: the text is redrawn and nothing is reported.
+            if ((text == value || BareText() == value) && input.text.Length != 0)
+            {
+                SetNumber(curreentNum);
                 return;
+            }
 
-            // The content type is relaxed to Standard while text is assigned so the suffix is not
-            // filtered by numeric validation, then restricted again according to round.
-            input.contentType = InputField.ContentType.Standard;
-
+            // Unparsable text counts as 0 before clamping.
             float parsed;
             if (!float.TryParse(value, out parsed))
                 parsed = 0;
-            float valueRef = parsed / scale;
+            CommitNumber(parsed / scale);
+        }
+        private string BareText()
+        {
+            return string.IsNullOrEmpty(symbol) ? text : text.Replace(symbol, "");
+        }
+        private void CommitNumber(float valueRef)
+        {
             // With scale 100 and range 0..1, the entry "150" gives 1.5, clamps to 1 and shows
-            // "100" plus the symbol; unparsable text counts as 0 before clamping.
+            // "100" plus the symbol.
             valueRef = valueRef < MinNumber ? MinNumber : valueRef > MaxNumber ? MaxNumber : valueRef;
-            input.text = (valueRef * scale) + symbol;
-            text = input.text;
-
-            if (round == 0)
-            {
-                input.contentType = InputField.ContentType.IntegerNumber;
-            }
-            else
-            {
-                input.contentType = InputField.ContentType.DecimalNumber;
-            }
-
-            curreentNum = valueRef;
+            SetNumber(valueRef);
             RefreshValue?.Invoke(valueRef);
         }
         internal void SetColor(Color noneColor, Color hoverColor, Color downColor)
@@ -145,14 +143,16 @@
             this.borderSelectColor = downColor;
         }
         /// <summary>
-        /// Unlike DrawEnd, this neither clamps nor raises RefreshValue, and it formats with round
-        /// decimals, e.g. 0.256 at scale 100 and round 1 shows "25.6".
+        /// Unlike CommitNumber, this neither clamps nor raises RefreshValue. Every shown number is
+        /// formatted here with round decimals, e.g. 0.256 at scale 100 and round 1 shows "25.6".
         /// </summary>
         internal void SetNumber(float value)
         {
             curreentNum = value;
             string v = (value * scale).ToString("f" + round);
 
+            // The content type is relaxed to Standard while text is assigned so the suffix is not
+            // filtered by numeric validation, then restricted again according to round.
             input.contentType = InputField.ContentType.Standard;
             input.text = v + symbol;
             text = input.text;
